When staff add a photo to an item that has not been saved yet, the editor gives no sign of which picture they chose. The preview still shows the saved photo's slot, and the hint reads "Saved with this item." both before and after choosing. A wrong picture is therefore easy to miss until the item exists.

For unsaved items, show the chosen picture in the preview and state its size in the hint. If the file does not look like a JPG, PNG or WebP, say so instead of previewing it. What the parent receives, and how existing items behave, must stay the same.

The preview box always renders CataloguePhoto with Kind, Id and _hash. That suits an item the server already knows, because those three values are enough to identify a stored photo. For an item with Id 0 nothing is stored yet, so the hash is probably null and the component most likely falls back to its placeholder, since ShowPlaceholder is true. The chosen picture plays no part in what gets drawn.

The picture is available all the same. When Id is 0, Save puts the change into Change and raises ChangeChanged, and the Base64 content sits in Change.ContentBase64 from then on. So the need is purely one of display: the editor holds the bytes and never shows them. The hint does not help either, because it only tests Id > 0 and prints "Saved with this item." for every new item, photo or no photo.

I derive the preview from Change rather than from the file that was just picked. A copy remembered at upload time looks simpler, but it goes stale as soon as the parent clears or replaces the pending change, for example when a dialog is reused for a second new item. Change is a parameter and the one thing the parent and the editor agree on. Reading from it also covers an editor that is created again while the parent still holds a pending photo.

A data URL is the natural way to draw it. Uploading to a temporary place on the server would need an endpoint I have no reason to invent, and an object URL would need script interop and clean-up. CataloguePhoto takes an Id and a Hash here, and teaching it about raw content would push a concern of this editor into a component that other screens probably use. A plain img of 56 by 56 pixels, matching the Size passed to CataloguePhoto, does the job.

A data URL needs a media type, and the change as I see it used carries only content, an expected hash and a remove flag. Adding a field to it would touch what goes to the server, which I want to leave alone. The browser's reported type would be lost whenever the content comes back through the parameter. The first bytes of the content are always there, so I decide from those: three bytes for JPEG, eight for PNG, and RIFF at the start plus WEBP at offset 8 for WebP. Twelve bytes cover all three, which is exactly sixteen Base64 characters, so only the start of the string is decoded.

When none of the signatures match, I leave the CataloguePhoto branch in place and say in the hint that the file does not look like a supported photo. I do not reject it. Whether a file is acceptable is probably the server's decision, and blocking it here would change what the parent receives. A warning at the moment of choosing gives staff the chance to pick again, and the pending change goes out as it does today.

Cost matters because the hint allows up to 3 MB. A file of 3,145,728 bytes becomes 4,194,304 Base64 characters, about 8 MB as a string in memory, and the URL is a second string of that size. Building it inside the render method would repeat that for every render, so I keep the URL and the caption in fields and rebuild them only when the content differs. The comparison is cheap in the usual case, because the same string instance compares equal at once.

The refresh has to run in two places. In OnParametersSet it must come before the `_id == Id` return, because a parent can clear the pending change while Id stays 0, and that early return would leave the old picture up. In Save it must follow the assignment to Change, because a parent that listens to ChangeChanged without passing Change back may never cause a new parameter set that carries the content. Where both happen, the second finds equal content and does nothing.

Taking the content only when Id is 0 keeps existing items out of it. Once an item is saved and its Id becomes positive, the refresh sees null, clears the URL, and the preview goes back to Kind, Id and _hash, even if the parent still holds the old change. The hint for those items still tests Id > 0 first, so "Photo changes save immediately." stays as it is. Removing a pending photo replaces Change with one that should carry no content, which brings back both the CataloguePhoto preview and the original hint.

The render tree uses hand-written sequence numbers, and the number after the component's last parameter is already taken by the markup that follows. Renumbering everything below would be noisy and easy to get wrong. A region opened at 2 gives the preview its own numbering space, so the img and the component can have distinct numbers while the outer sequence keeps its order. The two branches move into their own method for the same reason.

Take a new item and a JPEG of 200,000 bytes. Under the present lines the preview gets Id 0 and whatever _hash holds, and the hint ends with "Saved with this item." Under the new lines the content is 266,668 characters with one padding character, which gives back 200,000 bytes. The preview is an img whose source starts with data:image/jpeg;base64, and the hint ends with "Chosen photo (195 KB) will be saved with this item."

Now take a GIF of 40,960 bytes that was renamed to end in .jpg. At present it looks the same as any other choice. With the new lines no signature matches, the URL stays null, CataloguePhoto is still rendered, and the hint reads "Chosen file (40 KB) does not look like a JPG, PNG or WebP, so no preview is shown." An empty file takes the same path: its content is shorter than sixteen characters and its size comes out as 0 bytes.

A component test should pin down a few things. With Id 0 and content for each of the three formats, the img appears with the matching media type. With unknown content there is no img and the warning shows. Setting Change to null while Id stays 0 removes the img, which guards the order in OnParametersSet. With a positive Id and a leftover change, CataloguePhoto is rendered and the immediate-save hint remains. It should also check that ChangeChanged receives the same change object as before.

One thing still has to be checked outside this component: if the host page sets a content security policy, its image sources must allow data URLs, or the browser will show the alt text instead of the picture. A file with a valid signature but damaged content ends up the same way. That is acceptable to me, since the caption still states the size and nothing about the pending change depends on the picture being drawn.

@@ -5,7 +5,8 @@
  * share the _busy flag, so only one operation runs at a time, and both go through Save, which
  * raises errors as exceptions that they show in a snackbar. OnParametersSet resets the local hash
  * and bumps a generation counter whenever the item Id changes, which lets an upload that finishes
- * late be discarded.
+ * late be discarded. While an item has Id 0, the photo waiting in Change is previewed from its own
+ * content, because the server has nothing to show for that item yet.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -45,6 +46,21 @@
     /// changed in the meantime.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Base64 content that _pendingUrl and _pendingCaption were built from; they are rebuilt only
+    /// when it changes, because a photo can be several megabytes long.
+    /// </summary>
+    private string? _pendingContent;
+    /// <summary>
+    /// Data URL of the photo waiting to be saved with a new item, or null when there is none or its
+    /// format is not recognised.
+    /// </summary>
+    private string? _pendingUrl;
+    private string? _pendingCaption;
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
     private bool _available;
     private string _availabilityMessage = "Checking photo support…";
 
@@ -52,14 +68,10 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "display:flex;align-items:center;gap:12px;flex-wrap:wrap;padding:12px;border:1px solid #e2ebe7;border-radius:14px");
-        __builder.OpenComponent<CataloguePhoto>(2);
-        __builder.AddComponentParameter(3, "Kind", Kind);
-        __builder.AddComponentParameter(4, "Id", Id);
-        __builder.AddComponentParameter(5, "Hash", _hash);
-        __builder.AddComponentParameter(6, "Name", "Catalogue photo");
-        __builder.AddComponentParameter(7, "Size", 56);
-        __builder.AddComponentParameter(8, "ShowPlaceholder", true);
-        __builder.CloseComponent();
+        // The region gives the preview its own sequence numbers.
+        __builder.OpenRegion(2);
+        BuildPreview(__builder);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(9, "\r\n    ");
         __builder.OpenElement(10, "div");
         __builder.AddAttribute(11, "style", "display:grid;gap:6px");
@@ -84,7 +96,7 @@
         }
         __builder.OpenElement(22, "small");
         __builder.AddMarkupContent(23, "JPG, PNG or WebP · up to 3 MB. Optimized for POS cards. ");
-        __builder.AddContent(24, Id > 0 ? "Photo changes save immediately." : "Saved with this item.");
+        __builder.AddContent(24, Id > 0 ? "Photo changes save immediately." : _pendingCaption ?? "Saved with this item.");
         __builder.CloseElement();
         if (_available)
         {
@@ -114,6 +126,68 @@
         __builder.CloseElement();
     }
 
+    private void BuildPreview(RenderTreeBuilder __builder)
+    {
+        if (_pendingUrl != null)
+        {
+            __builder.OpenElement(0, "img");
+            __builder.AddAttribute(1, "src", _pendingUrl);
+            __builder.AddAttribute(2, "alt", "Chosen catalogue photo");
+            __builder.AddAttribute(3, "style", "width:56px;height:56px;object-fit:cover;border-radius:14px");
+            __builder.CloseElement();
+            return;
+        }
+        __builder.OpenComponent<CataloguePhoto>(4);
+        __builder.AddComponentParameter(5, "Kind", Kind);
+        __builder.AddComponentParameter(6, "Id", Id);
+        __builder.AddComponentParameter(7, "Hash", _hash);
+        __builder.AddComponentParameter(8, "Name", "Catalogue photo");
+        __builder.AddComponentParameter(9, "Size", 56);
+        __builder.AddComponentParameter(10, "ShowPlaceholder", true);
+        __builder.CloseComponent();
+    }
+
+    private void RefreshPending()
+    {
+        // Only an unsaved item has a pending photo; a saved one is previewed through its hash.
+        string? content = Id == 0 ? Change?.ContentBase64 : null;
+        if (content == _pendingContent) return;
+        _pendingContent = content;
+        _pendingUrl = null;
+        _pendingCaption = null;
+        if (content == null) return;
+        string size = DescribeSize(content);
+        string? type = DetectImageType(content);
+        if (type == null)
+        {
+            _pendingCaption = $"Chosen file ({size}) does not look like a JPG, PNG or WebP, so no preview is shown.";
+            return;
+        }
+        _pendingUrl = $"data:{type};base64,{content}";
+        _pendingCaption = $"Chosen photo ({size}) will be saved with this item.";
+    }
+
+    private static string? DetectImageType(string base64)
+    {
+        // 16 Base64 characters hold the 12 bytes that the longest check (WebP) needs.
+        if (base64.Length < 16) return null;
+        Span<byte> buffer = stackalloc byte[12];
+        if (!Convert.TryFromBase64Chars(base64.AsSpan(0, 16), buffer, out int written)) return null;
+        ReadOnlySpan<byte> header = buffer[..written];
+        if (header.StartsWith(JpegSignature)) return "image/jpeg";
+        if (header.StartsWith(PngSignature)) return "image/png";
+        if (header.Length == 12 && header.StartsWith(RiffSignature) && header[8..].SequenceEqual(WebpSignature)) return "image/webp";
+        return null;
+    }
+
+    private static string DescribeSize(string base64)
+    {
+        int padding = base64.EndsWith("==", StringComparison.Ordinal) ? 2 : base64.EndsWith('=') ? 1 : 0;
+        int bytes = base64.Length / 4 * 3 - padding;
+        if (bytes < 1024) return $"{bytes} bytes";
+        return bytes < 1024 * 1024 ? $"{bytes / 1024.0:0} KB" : $"{bytes / (1024.0 * 1024.0):0.0} MB";
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -128,6 +202,9 @@
 
     protected override void OnParametersSet()
     {
+        // The parent can clear or replace the pending change while Id stays 0, so this runs before
+        // the Id check.
+        RefreshPending();
         // Hash changes for the same Id are ignored, so after a save _hash keeps the value the
         // server returned.
         if (_id == Id) return;
@@ -173,6 +250,7 @@
         if (Id == 0)
         {
             Change = change;
+            RefreshPending();
             await ChangeChanged.InvokeAsync(change);
             return;
         }
